When a collateral statement request yields no session id, or its file cannot be downloaded, the report still opens with no data file behind it, which looks like a real but empty statement. The user should get the "No Details found." message instead, and no report.

The handler takes the session id from e.Result and uses it to download the statement file. A blank id skips the download, and a null download result skips the unzip and rename. Neither case stops the method: it goes on to create a CollateralStatementRpt and fill its parameters. The existing comment says as much for the blank id, where the report is built with that blank value as FileName. The cause is that a missing file is treated as a step to pass over, although the report probably has nothing to read without it.

Both failures come down to the same fact: there is no zip file object. I therefore declare _objclsZipFile before the session id check, starting as null, and test it once just before the report is created. Returning separately for the blank id and for the null download would repeat the message and the return, and a separate boolean would only restate what the null already says. Checking the id alone would miss the case where the id is valid but DownloadFile returns nothing.

Take an e.Result of "". Today no download happens and a report is created with an empty file name. With the change, _objclsZipFile stays null, the message appears and the method returns. Take "S100" with DownloadFile("S100.xml") returning null: today the report is created for S100 even though no file arrived, and with the change it ends in the same message. If the download for "S100" returns an object, the new check is false and the report is created as before.

Leaving early also means the report object is never handed on, so anything that hides the loading indicator at that point would not run. I call ShowLoading(false) beside the message for that reason; it is harmless if the indicator is already hidden. The message puts focus on chkEntireAccounts, which is probably usable on the collateral form but still has to be checked. A test should pin down three results: blank id, valid id with a null download, and valid id with a file, with a report created only in the last.

@@ -332,11 +332,11 @@
                 return;
             }
             var tcSessionid = e.Result;
-            // A blank session id skips the download, but the report below is still built, with
-            // that blank value as FileName.
+            // Stays null when the session id is blank or the download returns nothing; the check
+            // ahead of the report relies on that.
+            Model.clsZipFile _objclsZipFile = null;
             if (!string.IsNullOrWhiteSpace(tcSessionid))
             {
-                Model.clsZipFile _objclsZipFile;
                 // The server file name is the session id plus ".xml"; a null result skips the
                 // unzip and rename.
                 _objclsZipFile = objReport.DownloadFile(tcSessionid + ".xml");
@@ -351,6 +351,15 @@
                         bllBase.getDownloadPath() + tcSessionid + ".xml");
                 }
 
+            }
+
+            // Without a downloaded statement there is nothing to print, so the user is told and
+            // no report is built.
+            if (_objclsZipFile == null)
+            {
+                MessageHelper.Show("No Details found.", "Invalid Data", chkEntireAccounts);
+                ShowLoading(false);
+                return;
             }
 
             // Each named parameter must exist on the report. The address lines must not be null,
